The group header always renders its title as an h2. When a group sits inside a dialog or below another h2, the document outline is wrong, and screen reader users who navigate by headings get a false picture of the structure. Callers should be able to choose the heading level for each group. Groups that choose nothing must keep their h2, and an unusable level must not break the page.

BuildRenderTree opens the title element with the literal "h2" at sequence 8, and the only thing a caller can influence about the heading is its text through Titel. The comment above that line even promises that each section keeps its h2. This is right for a group directly below a page's h1, but a group nested under another h2 becomes its sibling instead of its child. SpeicherZeitreihenDialog and WirtschaftlichkeitSeite both open this component, so it already serves a dialog as well as a page, and one fixed level is unlikely to suit every place.

I add an int parameter, Ebene, with a default of 2, and build the element name from it. A string parameter holding the tag name would be more direct, but it would let a caller put any element there, and the title would then no longer be certain to be a heading. Deriving the level automatically from enclosing groups would need a cascading value and would change the headings of existing nested groups without anyone asking for it. An explicit number leaves that decision with the caller, who knows the surrounding outline.

HTML only has h1 to h6, so the number needs bounds. I clamp it with System.Math.Clamp(Ebene, 1, 6) instead of throwing, because an exception during rendering would cost the user the whole view over a wrong heading level. Clamping also suits a caller that computes the level as its own level plus one and runs past 6. I write the System prefix at the call because this is the only place that needs it. The clamping happens on a local value during rendering, so the parameter property itself keeps what the caller passed.

With Titel "Kosten" and no level given, the present lines produce an h2 with the class pellabex-gruppenkopf-titel, and the new lines produce exactly the same. With Ebene set to 3, the new lines give an h3 with the same class and text, whereas today there is no way to ask for that. Ebene 0 gives h1 and Ebene 9 gives h6. An empty title still writes its heading element, now at the chosen level, so the comment there has to speak of a heading instead of an h2. The description at the top of the file also names h2 as fixed and needs the same correction.

Sequence 8 can stay as it is. If the level changes between two renders, Blazor sees a different element name at the same sequence and replaces the heading, which is what we want. A test should pin down the default h2, an h3 for level 3, both clamped ends, and the unchanged class in each case. The stylesheet still has to be checked: if it addresses the title through h2 instead of the class, or leaves the font size to the browser, other levels will probably look different.

@@ -1,8 +1,8 @@
 /*
- * Renders a section whose header band holds an optional symbol, the title as an h2 heading and an
- * optional summary on the right, followed by the caller's inner block in a body container. Every
- * parameter is read in a single BuildRenderTree pass; empty strings and a null fragment leave
- * their elements out entirely.
+ * Renders a section whose header band holds an optional symbol, the title as a heading (h2 unless
+ * the caller sets another level) and an optional summary on the right, followed by the caller's
+ * inner block in a body container. Every parameter is read in a single BuildRenderTree pass;
+ * empty strings and a null fragment leave their elements out entirely.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -17,6 +17,15 @@
     {
         [Parameter]
         public string Titel { get; set; } = "";
+
+        /// <summary>
+        /// The heading level of the title, from 1 (h1) to 6 (h6). Set it where the section sits
+        /// below another h2, for example in a dialog or inside another group, so that the
+        /// document outline stays correct. A value outside the range is rendered as the nearest
+        /// valid level.
+        /// </summary>
+        [Parameter]
+        public int Ebene { get; set; } = 2;
 
         // Der Innenblock: die Felder der Gruppe. Der Kopf unterteilt ihn
         // nicht; er rahmt ihn.
@@ -51,8 +60,10 @@
                 __builder.CloseElement();
             }
             // The heading is written unconditionally, even for an empty title, so each section
-            // keeps its h2.
-            __builder.OpenElement(8, "h2");
+            // keeps its heading. HTML knows only h1 to h6; a wrong level must not stop the
+            // rendering, so it is clamped instead of rejected.
+            int ebene = System.Math.Clamp(Ebene, 1, 6);
+            __builder.OpenElement(8, "h" + ebene);
             __builder.AddAttribute(9, "class", "pellabex-gruppenkopf-titel");
             __builder.AddContent(10, Titel);
             __builder.CloseElement();
